The get-icon conversion spells out every field mapping by hand: each row repeats the message class, the SDK class and the field name twice, even though the field is always called the same on both sides. A slip in any of those strings still compiles and would silently mis-map a field or break the copy at run time. We want each direction to state only which fields it carries, once each, so that adding or reviewing a field is a single-word matter. The mappings handed to the copy, their order and the converted results must stay exactly as they are today.

Both conversions hand a two-column string table to CopyValue. The request table has four rows and the reply table has five, and every row has the same shape: message class, dot, field, then SDK class, dot, field, with the field name given once more in a trailing comment. Reading down both tables, no row ever pairs two different field names. So the only real information in a row is one word, and that word is typed three times next to two class names that are constant for the whole table.

That matters because the strings are opaque to the compiler. If someone adds a field and writes ResGetIcon.FileName on the right of a row whose left side says AppResExtGetIcon.Icon, it builds without complaint. What happens then depends on CopyValue, which probably looks the members up by name, so the result is either a wrong value or a failure when the conversion runs. The risk is higher here than in a one-way converter, because the request and reply tables overlap in IconType, Icon and ApplicationGroupingSetting but use different class prefixes, which invites copying a row across and fixing only half of it.

I want each direction to be a plain list of field names, with the pairing derived from it. A small private helper takes the message type and the SDK type as type parameters, reads their simple names through typeof, and fills column 0 with the message side and column 1 with the SDK side. Using typeof rather than passing the class names as strings means a misspelt class no longer compiles, and a renamed class carries its prefix along. The type names in the current rows are exactly the simple names of the four types these methods already use, so the generated text matches.

The obvious alternative is to drop the tables and assign the properties directly, as already happens for FileStream. I decide against it: the paired members may well have different types on the two sides, with CopyValue bridging them, and I would have to check every one before claiming the results are equal. Another option is one shared list for the three overlapping fields, plus extras per direction. That would move ApplicationGroupingSetting ahead of FileName and theSignedForm in the reply, and I prefer not to lean on the copy being insensitive to order just to save three words.

Taking the request as an example, the second row today is the pair "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With the new lists, index 1 of the request names is IconType, and the helper joins it to the two type names and yields the same two strings in the same columns. For the reply, the fourth row is "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", and index 3 of the reply names gives precisely that, including the lower-case first letter, which has to be kept because the lookup is probably case-sensitive.

The name lists can be static since only the helper reads them, but I keep building a fresh table on each call, as happens now. Whether CopyValue ever writes into the array it receives still has to be checked, and a new array per call makes the question irrelevant. FileStream stays out of the reply list, because the header says it is set by direct assignment outside the table. The comments move with the facts they describe: the remark that the request fields match those of DeleteIconParameter now belongs on the request list, and the remark on which fields are read back belongs on the reply list.

A test should pin the outcome of both conversions rather than the helper. Filling all four request fields and checking each one on the message object would catch a lost name or swapped columns, and a reply with distinct values for IconType, Icon, FileName, theSignedForm and ApplicationGroupingSetting would do the same the other way, with FileStream checked alongside. If the tables themselves are compared, the expected sizes are four by two and five by two.

@@ -2,7 +2,8 @@
  * Converts a get-icon request into the message-side type, and converts the message-side reply back
  * into the SDK-side result. Both directions go through a field-pair table and CopyValue.CopyTo,
  * true for the request and false for the reply. The reply direction then sets FileStream by direct
- * assignment, outside the table.
+ * assignment, outside the table. A field has the same name on both sides, so each direction only
+ * lists its field names and BuildMatchList makes the pairs from them.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS;
@@ -20,17 +21,35 @@
     internal class GetIconParameter
     {
         private GetIconParameter() { }
+
+        // Request fields, in copy order. They are the same fields, in the same order, as the
+        // request table in DeleteIconParameter.
+        private static readonly string[] RequestFields = new string[]{
+            "ApplicationRegistration", "IconType", "Icon", "ApplicationGroupingSetting"
+        };
+
+        // Reply fields, in copy order. IconType, Icon and ApplicationGroupingSetting are both sent
+        // and read back. FileName and theSignedForm appear only in the reply.
+        private static readonly string[] ReplyFields = new string[]{
+            "IconType", "Icon", "FileName", "theSignedForm", "ApplicationGroupingSetting"
+        };
+
+        // Column 0 is the message-side field, column 1 the SDK-side field of the same name.
+        private static string[,] BuildMatchList<TMessage, TSdk>(string[] fieldNames)
+        {
+            string[,] matchList = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                matchList[i, 0] = typeof(TMessage).Name + "." + fieldNames[i];
+                matchList[i, 1] = typeof(TSdk).Name + "." + fieldNames[i];
+            }
+            return matchList;
+        }
+
         // フィールドプロパティ変換
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
         {
-            // These four rows name the same fields, in the same order, as the request table in
-            // DeleteIconParameter.
-            string[,] MatchList = new string[,]{
-				{"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"}, // ApplicationRegistration
-				{"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"}, // IconType
-				{"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"}, // Icon
-				{"AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting"} // ApplicationGroupingSetting
-            };
+            string[,] MatchList = BuildMatchList<AppReqExtGetIcon, ReqGetIcon>(RequestFields);
 
             AppReqExtGetIcon mtOutput = new AppReqExtGetIcon();
             CopyValue cv = new CopyValue();
@@ -40,16 +59,7 @@
         // フィールドプロパティ変換
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            // IconType, Icon and ApplicationGroupingSetting are both sent and read back. FileName
-            // and theSignedForm appear only in this reply table.
-            string[,] MatchList = new string[,]{  
-				
-				{"AppResExtGetIcon.IconType", "ResGetIcon.IconType"}, // IconType
-				{"AppResExtGetIcon.Icon", "ResGetIcon.Icon"}, // Icon
-				{"AppResExtGetIcon.FileName", "ResGetIcon.FileName"}, // FileName
-				{"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"}, // theSignedForm
-				{"AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting"} // ApplicationGroupingSetting
-            };
+            string[,] MatchList = BuildMatchList<AppResExtGetIcon, ResGetIcon>(ReplyFields);
 
             ResGetIcon pOutput = new ResGetIcon();
             CopyValue cv = new CopyValue();
